The seed bank steps of the player self-test look for Deposit all in Manage pouch, but they never press it. A button that does nothing, or that banks only one slot, still passes. The steps should use Deposit all with seeds of more than one species in the pouch, when it holds more than one. They should confirm that the pouch ends empty and that the bank gains exactly what was carried, and take a picture of the result in each layout. Afterwards the pouch should hold the seeds it had before, because other menu steps use the same pouch.

The present coverage of Deposit all is a single condition: with Manage pouch open, `seed-bank-deposit-all` has to be on screen. After that the steps take a picture, close the dialog with `doneButton`, check that the bank holds still, and take another picture. Nothing ever presses the button, so the self-test says only that it is drawn. Its whole purpose is to move seeds from the pouch to the bank, and that goes untested.

The simplest idea is to press the button right where its presence is checked. I decide against that. The close that follows leads into `BankHoldsStill("after Manage pouch")`, which compares the scroll with a remembered offset and needs `station` on screen. A deposit probably adds or grows rows in the Storage list, and that could shift the layout for a reason unrelated to Manage pouch closing. So the existing sequence stays as it is, and the deposit comes after the `menus-pouch-back-to-bank` picture, with the dialog opened a second time.

The pouch also needs known contents. Earlier steps may leave it with few seeds or none, and Deposit all on an empty pouch would prove nothing. One loaded slot is not enough either: a button that banks only the first slot would still empty the pouch. I therefore give five seeds to each of the first two entries that have a species. If only one entry has a species, the step still runs with that one, which is a weaker case but a valid one.

For loading I use `SetPouchSeeds`, because it reports success through a callback that I can check. Raw debug additions would have to be followed by a wait on a minimum count, and such a wait can end while another addition is still on its way. An exact comparison would then fail for the wrong reason. I still have to check that `SetPouchSeeds` accepts counts above zero. Its count argument suggests that it does, and if it does not, the check in `Carry` says so by species and amount.

The measurement has to be exact at both ends. Just before the press I take the sum over the whole pouch and the bank's `StoredTotal()`. After it I wait up to 10 seconds for the pouch to reach zero and the bank to reach at least the expected total. Then there are two separate checks: the pouch holds zero, and the bank holds exactly the old total plus the amount carried. The wait uses at least, so an overshoot ends it early, while the check uses equality, so seeds counted twice are still caught. Keeping the checks apart shows whether seeds failed to leave the pouch or failed to arrive.

Take a pouch with 3 seeds of a first species, 0 of a second and 4 of a third, and a bank holding 20. Today the steps see the button on screen and pass, whatever it does. With the new steps the first two species are set to 5, so the pouch carries 14. A working button leaves 0 in the pouch and 34 in the bank, and both checks pass.

Now let the button bank only the first slot. Today that still passes, because the button is on screen. With the new steps the pouch is left with 9 and the bank with 25, so the wait runs out and both checks fail. A button that clears the pouch without storing anything passes the first check and fails the second with 20 against an expected 34. These are the faults the steps should pin down.

Emptying the pouch has a side effect that matters beyond these steps. The menu run starts `MenusPouchListSteps` as well as `MenusSeedBankSteps`, and both work on the same pouch. So I record species and counts before loading anything, and put every count above zero back after the deposit. In the example the first species returns to 3 and the third to 4, while the second stays at 0, since the deposit has already left it there. I copy the values into tuples, so the record cannot change under me if the view model's entries are reused. The bank keeps the deposited seeds, and I accept that in a test world.

The second opening looks up `seed-bank-manage-pouch` again from `bank` instead of reusing an older reference, because a refresh may rebuild the panel, and it scrolls the button into view before pressing. After the deposit I do not press the close button: whether Manage pouch stays open is not something this step should depend on. The `hud.CloseDialogsForTest()` that already follows closes whatever is left open.

The steps also take one more picture, `menus-deposit-all` with the layout suffix, matching the pictures around it. The opening comment and the summary above `MenusSeedBankSteps` both list what the steps do, so they need to mention the deposit. A short remark at the presence check says that the press comes later, so nobody takes that check for the whole test. `MenusSeedBankSteps` still takes no arguments and is still yielded the same way, so its caller needs no change.

@@ -2,9 +2,10 @@
  * Coroutines that drive the live interface through the bootstrap's Interface, Controller, Site and
  * CameraController, and check each outcome with a condition and a message. The pouch list steps
  * wait for the play page and then unassign, assign and displace species in pouch slots. The seed
- * bank steps fill a slot, deposit its seeds, and exercise the bin's Discard question and Manage
- * pouch. MotionPath runs camera and player moves through a caller-supplied timed wrapper. All
- * three choose between frame and pad controls by menusTouch and name snapshots by MenusLayout.
+ * bank steps fill a slot, deposit its seeds, exercise the bin's Discard question and Manage
+ * pouch, and empty the pouch with Deposit all. MotionPath runs camera and player moves through a
+ * caller-supplied timed wrapper. All three choose between frame and pad controls by menusTouch and
+ * name snapshots by MenusLayout.
  */
 using System;
 using System.Collections;
@@ -149,7 +150,7 @@
         }
 
         /// <summary>The seed bank: stores seeds, asks before the bin discards them,
-        ///  and opens Manage pouch over itself.</summary>
+        ///  opens Manage pouch over itself, and banks the whole pouch on Deposit all.</summary>
         private IEnumerator MenusSeedBankSteps()
         {
             var hud = bootstrap.Interface;
@@ -263,12 +264,15 @@
                 $"Manage pouch shows {(menusTouch ? "the Assign menu" : "Seeds you carry")} on top");
             // The bank must stay visible beneath the pouch dialog rather than being replaced.
             Check(OnScreen(bank), "the Seed Bank stays on screen under Manage pouch");
+            // Only looked for here; DepositAllSteps presses it once the bank has been seen to hold
+            // still after Manage pouch closes.
             Check(OnScreen(root.Q<Button>("seed-bank-deposit-all")),
                 "Manage pouch has Deposit all");
             yield return MenusSnapshot($"menus-pouch-from-bank-{MenusLayout}");
             yield return MenusPress(doneButton, menusTouch ? "✕ in Manage pouch" : "Done in Seeds you carry");
             yield return BankHoldsStill("after Manage pouch");
             yield return MenusSnapshot($"menus-pouch-back-to-bank-{MenusLayout}");
+            yield return DepositAllSteps();
             hud.CloseDialogsForTest();
 
             int StoredTotal() => (int)SeedBench.StoredTotal(controller.SeedBank, controller.ServerNowMs);
@@ -278,6 +282,44 @@
                 yield return Frames(3);
                 Check(OnScreen(bank) && OnScreen(station) && (scroll.scrollOffset - offset).magnitude < 1f,
                     $"the Seed Bank holds still {when} (scroll {offset.y:0} → {scroll.scrollOffset.y:0})");
+            }
+            int CarriedTotal() => ViewModelNow().Pouch.Sum(p => (int)p.Seeds);
+            // Sets the seeds carried of the species and checks that it worked.
+            IEnumerator Carry(string species, int count, string when)
+            {
+                var done = false;
+                yield return SetPouchSeeds(species, count, okay => done = okay);
+                Check(done, $"the pouch carries {count} seeds of {species} {when}");
+            }
+            // Opens Manage pouch again and presses Deposit all: every carried seed must reach the
+            // bank. The pouch then gets its own seeds back for the steps that follow.
+            IEnumerator DepositAllSteps()
+            {
+                var kept = ViewModelNow().Pouch.Where(p => p.Species != null)
+                    .Select(p => (species: p.Species, count: (int)p.Seeds)).ToList();
+                // Two species carry seeds, so a button that banks one slot alone does not pass.
+                foreach (var load in kept.Take(2))
+                {
+                    yield return Carry(load.species, 5, "before Deposit all");
+                }
+                hud.ForceRefresh();
+                yield return Frames(5);
+                var reopen = bank.Q<Button>("seed-bank-manage-pouch");
+                yield return ScrollIntoView(reopen);
+                yield return MenusPress(reopen, "Manage pouch again");
+                int carried = CarriedTotal();
+                int banked = StoredTotal();
+                Check(carried > 0, $"the pouch has seeds for Deposit all ({carried})");
+                yield return MenusPress(root.Q<Button>("seed-bank-deposit-all"), "Deposit all");
+                yield return WaitFor(() => CarriedTotal() == 0 && StoredTotal() >= banked + carried, 10f);
+                Check(CarriedTotal() == 0, $"Deposit all empties the pouch ({carried} → {CarriedTotal()})");
+                Check(StoredTotal() == banked + carried,
+                    $"Deposit all banks every carried seed ({banked} + {carried} → {StoredTotal()})");
+                yield return MenusSnapshot($"menus-deposit-all-{MenusLayout}");
+                foreach (var load in kept.Where(k => k.count > 0))
+                {
+                    yield return Carry(load.species, load.count, "again after Deposit all");
+                }
             }
         }
 
